Binding diagnostics listeners can be switched on but never off. Once the console, dialog, telemetry, metrics or default listeners are registered, a caller has no supported way to take them away, so a test or a temporary diagnostic session keeps its listeners for the life of the process. Registering global metrics a second time also leaves the earlier listener attached, still doing work for a result nobody looks up there. Callers should be able to detach exactly what they registered, and a new global metrics listener should take the old one's place. Existing calls must keep compiling unchanged.

The registration methods for the console, dialog and telemetry listeners all have the same shape. Each turns tracing on, falls back to an accept-everything filter, builds a listener, adds it to `PresentationTraceSources.DataBindingSource.Listeners` and returns nothing. The listener is a local variable, so when the method ends the only reference to it that I know of is the one inside WPF's collection. A caller who wants it gone would have to walk that collection and guess which entry is theirs.

`RegisterDefaultListeners` makes this broader, because it adds three listeners, plus the dialog one when neither environment flag is set, and also returns nothing. For an application that registers once at startup this does no harm. For a test that wants to observe binding failures for one view, or a developer tool that opens the dialog listener for a while, it means every registration piles up on a process-wide trace source.

The global metrics method has a sharper form of the same problem, and its own summary admits it: each call replaces the shared instance while earlier instances stay attached. The replaced listener is no longer what `MetricsTraceListener.GlobalInstance` returns, yet it keeps receiving every binding message. Only a caller who happened to save the old metrics object can still read it, and even that caller cannot stop it.

The natural answer is for registration to hand back something that undoes it. I want `RegisterConsoleListener`, `RegisterDialogListener`, `RegisterTelemetryListener`, `RegisterGlobalMetricsListener` and `RegisterDefaultListeners` to return an `IDisposable` whose disposal detaches what that call attached. Going from `void` to a return value is compatible in source for ordinary calls: the application startup code calls `RegisterDefaultListeners` as a bare statement and simply ignores the result. Compiled callers need a rebuild, and a method group converted to a plain `Action` would stop compiling, but I consider both acceptable here.

A tempting shortcut is to return the listener itself, since `TraceListener` already implements `IDisposable`. That would be a trap. Disposing a trace listener does not take it out of the collection it was added to, so the caller would believe the listener was gone while WPF went on calling it. A small private `ListenerRegistration` that carries the detach action says what it means. I also do not want it to dispose the listener, because detaching is all that is being asked for and the listeners' own cleanup is a separate matter that I would have to check in their classes.

The other alternative is a single method that clears all listeners. It is shorter, but it would also throw out listeners that other code or the trace configuration put on the same source. Ownership per registration avoids that: each handle captures one listener and removes only that one. For the defaults, the handles are collected in a list in the same order as today's calls, telemetry, console, global metrics and then possibly dialog, and one outer handle disposes them all.

`RegisterMetricsListener` needs separate treatment. It already returns `IBindingFailureMetrics` so the caller can read the counts, and changing that type would break whoever uses it. I leave the signature alone and add `UnregisterMetricsListener`, which takes the metrics object back. It checks that the object is a `TraceListener` and is currently in the collection, removes it and returns true; otherwise it returns false. The returned object is described as the listener itself, so the type test should succeed for anything that method produced. The same call accepts the global metrics object too, which is reasonable.

For the global listener I read `MetricsTraceListener.GlobalInstance` before calling `InitializeGlobalInstance`, then remove that earlier instance if there was one, and only then attach the new one. On the first call the earlier value is probably null, as the property is treated as nullable here, so nothing is removed. This does change behaviour for anyone who kept an older global metrics object: its counts stop moving once a replacement is registered. That is the intent of a single shared instance, and a caller who wants independent counts has `RegisterMetricsListener`. The null check on the new instance stays, with a registration that does nothing returned in that case.

Take two successive calls to `RegisterGlobalMetricsListener` with any filter. Under the present lines the trace source ends up with two metrics listeners, and one binding error is delivered to both. Under the new lines it ends up with one, the second. If the first call's handle is then disposed, it tries to remove a listener that has already left, which the collection treats as a no-op, and the second listener stays where it is.

A second example is `RegisterDefaultListeners` called twice where both environment flags are false. Today that adds eight listeners in total and offers no way back. With the new behaviour the same two calls leave seven, since the second global listener displaces the first, and disposing both returned handles brings the number added by these calls back to zero.

Repeated disposal needs no extra flag. Each detach action removes one specific listener object, and removing an absent one has no effect, so a second `Dispose` changes nothing. Each registration method builds a fresh listener, so an old handle should not hit a later registration by accident. I do not undo the tracing level when the last handle goes: it is a process-wide setting shared with whatever else listens, and nothing in this need calls for lowering it.

Tests should count entries in `PresentationTraceSources.DataBindingSource.Listeners` relative to a baseline, since the collection may start with a default listener. They should pin that disposing a console handle restores the baseline, that disposing it twice is safe, that an unrelated listener survives, and that the defaults' handle removes everything it added. For metrics, unregistering should return true the first time and false the second. For the global case, registering twice should raise the count by one, with the current instance still attached after the first handle is disposed.

@@ -4,10 +4,13 @@
  * once, then adds its listener, and a null filter accepts every message. RegisterDefaultListeners
  * wires the console, telemetry and global metrics listeners with the shared ignore filter. It adds
  * the dialog listener only outside end-user and continuous-integration environments.
+ * Disposing the value a Register method returns detaches what that call attached. A metrics
+ * listener, which is returned itself, is detached through UnregisterMetricsListener.
  */
 namespace IxdaRio.Mvvm.Helpers.Bindings;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Vallavan.Basis;
 
@@ -29,16 +32,31 @@
         PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Critical | SourceLevels.Error;
     }
 
-    public static void RegisterDefaultListeners()
+    private static IDisposable AttachListener(TraceListener listener)
+    {
+        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+
+        return new ListenerRegistration(() => PresentationTraceSources.DataBindingSource.Listeners.Remove(listener));
+    }
+
+    /// <summary>
+    /// The returned registration detaches every listener attached by this call.
+    /// </summary>
+    public static IDisposable RegisterDefaultListeners()
     {
         EnsureTracingEnabled();
 
-        RegisterTelemetryListener(IgnoredBindingErrors.Filter);
-        RegisterConsoleListener(IgnoredBindingErrors.Filter);
-        RegisterGlobalMetricsListener(IgnoredBindingErrors.Filter);
+        var registrations = new List<IDisposable>
+        {
+            RegisterTelemetryListener(IgnoredBindingErrors.Filter),
+            RegisterConsoleListener(IgnoredBindingErrors.Filter),
+            RegisterGlobalMetricsListener(IgnoredBindingErrors.Filter),
+        };
 
         if (!PrismEnv.IsPotentialEndUserEnvironment && !PrismEnv.IsContinuousIntegrationEnvironment)
-            RegisterDialogListener(IgnoredBindingErrors.Filter);
+            registrations.Add(RegisterDialogListener(IgnoredBindingErrors.Filter));
+
+        return new ListenerRegistration(() => registrations.ForEach(registration => registration.Dispose()));
     }
 
     /// <summary>
@@ -47,39 +65,39 @@
     /// </summary>
     public static IBindingFailureMetrics GlobalMetrics => MetricsTraceListener.GlobalInstance!;
 
-    public static void RegisterConsoleListener(Predicate<string>? filter = null)
+    public static IDisposable RegisterConsoleListener(Predicate<string>? filter = null)
     {
         EnsureTracingEnabled();
 
         var actualFilter = filter ?? (_ => true);
         var listener = new ConsoleTraceListener(actualFilter);
 
-        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+        return AttachListener(listener);
     }
 
-    public static void RegisterDialogListener(Predicate<string>? filter = null)
+    public static IDisposable RegisterDialogListener(Predicate<string>? filter = null)
     {
         EnsureTracingEnabled();
 
         var actualFilter = filter ?? (_ => true);
         var listener = new DialogTraceListener(actualFilter);
 
-        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+        return AttachListener(listener);
     }
 
-    public static void RegisterTelemetryListener(Predicate<string>? filter = null)
+    public static IDisposable RegisterTelemetryListener(Predicate<string>? filter = null)
     {
         EnsureTracingEnabled();
 
         var actualFilter = filter ?? (_ => true);
         var listener = new TelemetryTraceListener(actualFilter);
 
-        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+        return AttachListener(listener);
     }
 
     /// <summary>
     /// Unlike the other Register methods, this one returns its listener so the caller can read
-    /// counts gathered by that listener alone.
+    /// counts gathered by that listener alone. UnregisterMetricsListener detaches it again.
     /// </summary>
     public static IBindingFailureMetrics RegisterMetricsListener(Predicate<string>? filter = null)
     {
@@ -94,20 +112,50 @@
     }
 
     /// <summary>
-    /// Each call replaces the shared instance and adds the new one, while earlier instances stay
-    /// attached to the trace source.
+    /// Returns false when the metrics do not belong to a listener that is currently attached.
     /// </summary>
-    public static void RegisterGlobalMetricsListener(Predicate<string> filter)
+    public static bool UnregisterMetricsListener(IBindingFailureMetrics metrics)
+    {
+        var listeners = PresentationTraceSources.DataBindingSource.Listeners;
+
+        if (metrics is not TraceListener listener || !listeners.Contains(listener))
+            return false;
+
+        listeners.Remove(listener);
+        return true;
+    }
+
+    /// <summary>
+    /// Each call replaces the shared instance: the earlier one is detached from the trace source
+    /// and stops counting before the new one is attached.
+    /// </summary>
+    public static IDisposable RegisterGlobalMetricsListener(Predicate<string> filter)
     {
         EnsureTracingEnabled();
 
+        var previousListener = MetricsTraceListener.GlobalInstance;
         MetricsTraceListener.InitializeGlobalInstance(filter);
+
+        if (previousListener is not null)
+            PresentationTraceSources.DataBindingSource.Listeners.Remove(previousListener);
 
         var globalListener = MetricsTraceListener.GlobalInstance;
 
-        if (globalListener is not null)
-        {
-            PresentationTraceSources.DataBindingSource.Listeners.Add(globalListener);
-        }
+        if (globalListener is null)
+            return new ListenerRegistration(() => { });
+
+        return AttachListener(globalListener);
+    }
+
+    /// <summary>
+    /// Removing an absent listener does nothing, so disposing more than once is harmless.
+    /// </summary>
+    private sealed class ListenerRegistration : IDisposable
+    {
+        private readonly Action detach;
+
+        public ListenerRegistration(Action detach) => this.detach = detach;
+
+        public void Dispose() => detach();
     }
 }
